The SDK reads several fields after every server message, and the array readers are the heaviest part of that. For each call, a string list passes through four buffers before the text is split: an unmanaged block, a byte array, a char array and a trimmed char array. A uint list is copied once and then decoded value by value. Every scalar getter and setter also makes a native heap allocation just to move one to four bytes. The readers and writers should do much less copying and allocating on every call. Results, accepted formats, native byte order and the values sent to native code must stay as they are today.

Every accessor in this class except SdkSetString, SdkGetCommand and SdkGetError follows the same pattern. It allocates a block with Marshal.AllocHGlobal, moves the value in or out with the Marshal read and write helpers, calls SetField or GetField with the pointer, and frees the block. For a one-byte command or a four-byte integer, that is a full native heap allocation and release around a call whose payload fits in a register. The message loop calls SdkGetCommand and SdkGetError after each Read, and both go through SdkGetByteValue. So this overhead is paid at least twice per incoming message, before any field is read at all.

The array readers cost the most. SdkGetStringArrayValue allocates MaxArrayLength + 2 bytes of unmanaged memory and lets GetField fill it. It then allocates a byte[] of sz bytes and copies into it, decodes that into a new char[] with Encoding.Unicode.GetChars, and copies the chars again with Array.Resize to drop the two trailing nulls. A new string then copies them a fourth time, and only after that does Split run. SdkGetUIntArrayValue copies the unmanaged block into a byte[] and then calls BitConverter.ToUInt32 once per value into a third array.

My plan is to stop using the unmanaged heap for these calls. I will hand native code the address of a managed array pinned with a GCHandle for the length of the call. GetField writes straight into memory the managed side can read, so the Marshal.Copy step goes away. For the scalars, the value sits in a one-element array, so no separate write or read call is needed. Two small private helpers do the pinning, one for SetField and one for GetField. Each frees the handle in a finally block, so a buffer is never left pinned if the native call throws. The old code leaked its HGlobal block in that case. It is a small gain that comes with the change.

The setters keep sending the same bytes. SdkSetCommand pins a byte[] holding (byte)cmd. SdkSetInt32 pins an int[] holding val. SdkSetUInt32 pins a uint[] holding val. The bit pattern is the same one that Marshal.WriteInt32((int)val) produced: 4294967295 still reaches native code as FFFFFFFF, which is the four bytes of -1. The third SetField argument stays 0 in all of them, as it is today. I have to rewrite the comment in SdkSetUInt32, because there is no longer an unchecked cast to explain, only the fact that the four bytes pass unchanged.

I am leaving SdkSetString alone. A string could be pinned, but that would rely on the runtime keeping a hidden null character after the string's data. I do not want the native side to depend on that implementation detail. StringToHGlobalUni gives an explicit terminated copy, and strings are set far less often than the message loop reads bytes.

SdkGetByteValue now pins a new byte[sz], where sz is still Marshal.SizeOf<byte>, which is 1. The explicit Marshal.WriteByte(pVal, 0) was only there to give the buffer a known value. A freshly allocated managed array is already zeroed, so the comment changes to say so and the write goes away. When GetField returns nonzero, val becomes buf[0]. Otherwise val stays 0 and the method returns false. That is the case the existing test checks with Field.Email, and it behaves as before.

For the string list, the main change is to decode from the pinned byte[] exactly once, with Encoding.Unicode.GetString over the first sz - 4 bytes. To do that I must decide the format check from the bytes alone, and it has to give the same answer the char-based check gave. The old check required at least two chars and both final chars to be U+0000. Under GetChars, an odd byte count leaves a dangling byte, which becomes a replacement character in last position, so an odd sz always failed. An even sz of 2 gives a single char, which also failed because lastIndex was 0. An even sz of 4 or more passes exactly when the last four bytes are zero. The new condition rejects sz below 4, an odd sz, or any nonzero byte among the last four. This matches the old outcome for every positive count.

Here is an example. The reply "a\0b\0\0" is 10 bytes. Today those bytes become five chars, the check sees lastIndex 4 with chars 3 and 4 null, the array is cut to three chars, and the string "a\0b" splits into ["a", "b"]. With the new code, sz is 10, the last four bytes are zero, GetString decodes the first 6 bytes to "a\0b", and the split gives the same ["a", "b"]. The edge case "\0\0" has sz 4 and gave [""] before, because a zero-length string splits into one empty item. Decoding zero bytes gives "" and the same [""].

Decoding the prefix rather than the whole reply does not change how malformed surrogates come out. An unpaired high surrogate just before the closing nulls becomes a replacement character in both cases: in the old decode because a null follows it, and in the new one because the input ends. So I keep Encoding.Unicode instead of copying raw chars. Copying raw chars would be slightly cheaper, but it would let lone surrogates through where callers get replacement characters today.

For the uint list, I pin a uint[] sized (bufSize + 3) / 4, which is 2501 values, enough to hold bufSize bytes. GetField is still told bufSize, 10002 bytes, so native code sees the same limit as before. Values land in memory in the machine's byte order, and BitConverter.ToUInt32 also read them in that order, so the numbers stay the same. The sz % 4 check stays as it is. After it, Array.Resize trims the buffer to sz / 4 values with one block copy, which replaces the per-value loop. An 8-byte reply gives two values in both versions, and a 6-byte reply still returns false. A zero count still gives new uint[0], not null.

Because the buffers are now managed, every early return that called Marshal.FreeHGlobal simply returns. There is nothing to free except the GCHandle, and the helper has already released it. That removes the duplicated free calls on the "wrong format" paths of both array readers, which were easy to get wrong.

Two odd inputs behave a little differently, and I want to state them plainly. A negative byte count for the string list used to throw an OverflowException from new byte[sz]. Now it is treated as the wrong format and returns false. A negative count that is a multiple of four for the uint list still throws, but from Array.Resize, with ArgumentOutOfRangeException instead of OverflowException. A count above the buffer size was never handled safely: the old code read past its unmanaged block. Now the string list throws from an index check, while the uint list resizes its buffer to sz / 4 values without any check. GetField is presumably never meant to return such counts, since the old code already trusted it with the size it passed.

The pinned buffers are still allocated per call. I am not keeping a shared buffer between calls, because that would raise questions about threads and reentrancy that this class does not answer today. The 10002-byte arrays are well below the large-object threshold, so they stay cheap short-lived allocations. Compared with before, each array read avoids one native allocation and free and one or three full copies. Each scalar call swaps a heap allocation for a small array and a handle.

Tests should pin down the string-list format boundaries: sizes 2, 3, 4 and 5, plus "a\0b\0\0", a reply whose last non-null char is a lone high surrogate, and a reply with a nonzero byte among the last four. They should also show that SdkGetUIntArrayValue returns the same values for a known byte sequence, returns false for 6 bytes and returns an empty array for 0. On the setter side, they should check that SdkSetUInt32 with uint.MaxValue and SdkSetInt32 with -1 hand native code identical bytes. The existing ServerAnswerFromInt tests and the Field.Email failure case need no change.

@@ -36,35 +36,55 @@
             }
         }
 
+        // Pins a managed buffer for the length of one native call, so small values and the array
+        // readers need neither an unmanaged block nor a copy between the two heaps. The handle is
+        // released even if the native call throws.
+        private static int SetFieldPinned(Field f, object buf)
+        {
+            GCHandle handle = GCHandle.Alloc(buf, GCHandleType.Pinned);
+            try
+            {
+                return CallerioNetSdkWrapper.SetField((int)f, handle.AddrOfPinnedObject(), 0);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        private static int GetFieldPinned(Field f, object buf, int size)
+        {
+            GCHandle handle = GCHandle.Alloc(buf, GCHandleType.Pinned);
+            try
+            {
+                return CallerioNetSdkWrapper.GetField((int)f, handle.AddrOfPinnedObject(), size);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
         public static bool SdkSetCommand(Field f, Command cmd)
         {
-            // The command goes to native code as a one-byte buffer that is freed right after
-            // SetField returns, so the pointer is valid only during that call.
-            IntPtr pCmd = Marshal.AllocHGlobal(1);
-            Marshal.WriteByte(pCmd, (byte)cmd);
-            int ret = CallerioNetSdkWrapper.SetField((int)f, pCmd, 0);
-            Marshal.FreeHGlobal(pCmd);
-            return ret != 0;
+            // The command goes to native code as a pinned one-byte array that is released right
+            // after SetField returns, so the pointer is valid only during that call.
+            byte[] buf = { (byte)cmd };
+            return SetFieldPinned(f, buf) != 0;
         }
 
         public static bool SdkSetInt32(Field f, Int32 val)
         {
-            IntPtr pVal = Marshal.AllocHGlobal(Marshal.SizeOf<Int32>(val));
-            Marshal.WriteInt32(pVal, val);
-            int ret = CallerioNetSdkWrapper.SetField((int)f, pVal, 0);
-            Marshal.FreeHGlobal(pVal);
-            return ret != 0;
+            int[] buf = { val };
+            return SetFieldPinned(f, buf) != 0;
         }
 
         public static bool SdkSetUInt32(Field f, UInt32 val)
         {
-            IntPtr pVal = Marshal.AllocHGlobal(4);
-            // The unsigned value keeps its four bytes when cast in the default unchecked context,
-            // so 4294967295 is written as -1.
-            Marshal.WriteInt32(pVal, (int)val);
-            int ret = CallerioNetSdkWrapper.SetField((int)f, pVal, 0);
-            Marshal.FreeHGlobal(pVal);
-            return ret != 0;
+            // The unsigned value is passed as its own four bytes, so 4294967295 reaches native
+            // code with the same bit pattern as -1.
+            uint[] buf = { val };
+            return SetFieldPinned(f, buf) != 0;
         }
 
         public static bool SdkSetString(Field f, string val)
@@ -86,15 +106,14 @@
         {
             val = 0;
             int sz = Marshal.SizeOf<byte>(val);
-            IntPtr pVal = Marshal.AllocHGlobal(sz);
-            // The byte is pre-zeroed so the buffer holds a known value before the native call.
-            Marshal.WriteByte(pVal, 0);
-            int ret = CallerioNetSdkWrapper.GetField((int)f, pVal, sz);
+            // A new managed array starts zeroed, so the buffer holds a known value before the
+            // native call.
+            byte[] buf = new byte[sz];
+            int ret = GetFieldPinned(f, buf, sz);
             if (ret != 0)
             {
-                val = Marshal.ReadByte(pVal);
-            }
-            Marshal.FreeHGlobal(pVal);
+                val = buf[0];
+            }
             // False when GetField returned 0; val then stays 0.
             return ret != 0;
         }
@@ -146,31 +165,27 @@
         {
             val = null;
             int bufSize = MaxArrayLength + 2;
-            IntPtr pBuf = Marshal.AllocHGlobal(bufSize);
-            int sz = CallerioNetSdkWrapper.GetField((int)f, pBuf, bufSize);
+            // GetField writes straight into a pinned managed buffer, so no unmanaged block or
+            // extra copy is needed before decoding.
+            byte[] data = new byte[bufSize];
+            int sz = GetFieldPinned(f, data, bufSize);
             if (sz != 0)
             {
-                byte[] data = new byte[sz];
-                Marshal.Copy(pBuf, data, 0, sz);
-                // Decodes the bytes as UTF-16 little-endian: null-separated items followed by a
-                // closing pair of null characters.
-                char[] chars = Encoding.Unicode.GetChars(data);
-                int lastIndex = chars.Length - 1;
-                // Both final chars must be null, so a reply of a single char is the wrong format.
-                if (lastIndex < 1 || chars[lastIndex] != 0 || chars[lastIndex - 1] != 0)
+                // The bytes are UTF-16 little-endian: null-separated items followed by a closing
+                // pair of null characters. Both final chars must be null, so a reply shorter than
+                // two whole chars, or one with a dangling odd byte, is the wrong format.
+                if (sz < 4 || sz % 2 != 0 || data[sz - 1] != 0 || data[sz - 2] != 0 ||
+                    data[sz - 3] != 0 || data[sz - 4] != 0)
                 {
                     // Wrong format
-                    Marshal.FreeHGlobal(pBuf);
                     return false;
                 }
-                // Drops the last two null characters, so "a\0b\0\0" (lastIndex 4) is cut to "a\0b"
-                // and splits into ["a", "b"].
-                Array.Resize(ref chars, lastIndex - 1);
-                string str = new string(chars);
+                // Decodes everything before the last two null characters in one pass, so
+                // "a\0b\0\0" (10 bytes) becomes "a\0b" and splits into ["a", "b"].
+                string str = Encoding.Unicode.GetString(data, 0, sz - 4);
                 string[] arr = str.Split('\x0');
                 val = arr.ToList();
             }
-            Marshal.FreeHGlobal(pBuf);
             // With zero bytes returned this still reports success, but val is null rather than an
             // empty list.
             return true;
@@ -180,33 +195,27 @@
         {
             val = null;
             int bufSize = MaxArrayLength + 2;
-            IntPtr pBuf = Marshal.AllocHGlobal(bufSize);
-            int sz = CallerioNetSdkWrapper.GetField((int)f, pBuf, bufSize);
+            // The pinned buffer is rounded up to whole values; GetField is still told bufSize.
+            uint[] buf = new uint[(bufSize + 3) / 4];
+            int sz = GetFieldPinned(f, buf, bufSize);
             if (sz != 0)
             {
                 // Each value takes four bytes, so 8 bytes give two values, while 6 bytes are
                 // rejected.
                 if (sz % 4 != 0)
                 {
-                    Marshal.FreeHGlobal(pBuf);
                     return false;
                 }
-                uint[] arr = new uint[sz / 4];
-                byte[] data = new byte[sz];
-                Marshal.Copy(pBuf, data, 0, sz);
-                for (int i = 0; i < sz / 4; ++i)
-                {
-                    // BitConverter reads each value in the machine's byte order.
-                    arr[i] = BitConverter.ToUInt32(data, i * 4);
-                }
-                val = arr;
+                // Values land in the machine's byte order, as GetField wrote them; trimming the
+                // buffer leaves exactly sz / 4 values.
+                Array.Resize(ref buf, sz / 4);
+                val = buf;
             }
             else
             {
                 // No data gives an empty array rather than null.
                 val = new uint[0];
             }
-            Marshal.FreeHGlobal(pBuf);
             return true;
         }
     }
